The entries of a previous document row depend on one another, but each is optional on its own and nothing shows when one is filled without its counterpart. A quantity can stand without its unit, a package count without a package kind, an item number without a document type or reference, an early-export flag without its commodity code.

A caller should be able to ask a row which entries are still missing and get their property names, so gaps surface before a declaration is sent. A package kind without a count is acceptable. Nothing should be rejected automatically, and stored data must stay unchanged.

The row holds several entries that only make sense in company. quantity is a nullable decimal with 2.5 as its example, and the figure means nothing until measurementUnitAndQualifier says what is being counted. Both can be set or left empty independently, so a row with 2.5 and no unit looks just as healthy as a complete one.

The same looseness shows in the other places. numberOfPackages is an int? that can hold 1 while no kind of package is given. goodsItemNumber is an int? that can point at item 1 of a document nobody has identified. earlyExportOfEqualMaterial is a bool? that can be true while the commodity code of the material stays blank. Being nullable is right for each of them, since not every row needs them; what is absent is a way to see that one has been filled and its counterpart has not.

Consignment items and house consignments both keep a list of these rows, so a caller probably walks many of them while preparing one declaration. If the pairing rules lived in such callers, each would have to repeat them and they could drift apart. The rules concern only the row's own values, so the row is the natural place to answer the question.

The most obvious alternative is a Required attribute, as the data annotations namespace is already imported. It does not fit: it would demand the unit even on a row with no quantity, and on a mapped class it can also influence whether the column accepts nulls. Implementing IValidatableObject could express conditions, but frameworks may call that interface on their own during model binding or saving, and rows that are accepted today might then be refused. I want a question that the caller asks deliberately, so GetMissingEntries is a plain method that throws nothing and blocks nothing.

It is a method and not a property for a related reason. The schema annotations import suggests the class is mapped to a table, and a public property could end up in a serialised payload or need an explicit exclusion from the mapping. A method is neither a column nor a serialised field, so the stored shape stays as it is. The private helpers are equally neutral in that respect.

For the result I choose a list of property names produced with nameof. A caller can match a name to an input field, or look up the Czech DisplayName text for it, whereas ready-made messages would fix a wording and a language inside the model. An empty list means no gap was found. The names come in a steady order, because the helpers run in a fixed sequence and each adds its own names in a fixed sequence.

Take a row where quantity is 2.5, the unit is null and everything else is empty. Today those values simply sit there, and a reader of the row has to know the pairing to notice anything. With the new method, AddMissingQuantity finds that a quantity exists and the unit is blank, and the result is a single name, measurementUnitAndQualifier. Set the unit to KGM and the list is empty. Keep KGM but clear the quantity, and the list holds quantity instead.

A second example is a row with goodsItemNumber 1 and neither type nor reference number. An item number refers to a line inside some document, so both identifying entries are needed and the result is type followed by referenceNumber. I collect into a shared list and do not return the first gap from each group precisely for this case; otherwise the user would fix one gap only to meet the next. A document with a type and a reference but no item number is fine, because it can be cited as a whole.

Packages are deliberately one-sided. A count without a kind is reported, but a kind without a count is not, since bulk kinds are usually not counted and reporting them would produce false alarms. A count of 0 is still a filled value, so it asks for a kind just as 1 does; HasValue is the right test there, not a comparison with zero.

The early-export pair needs care because the flag has three states. When it is true, a blank commodity code is reported. When it is null and a code is present, the flag itself is reported. When it is an explicit false, nothing is reported, even beside a code: the flag has been answered, and this method is about missing entries, not contradictory ones. An unset flag with no code is also fine. For the text entries I use IsNullOrWhiteSpace, so an empty or blank string from a form counts as missing exactly like null.

There are limits I accept. A completely empty row yields an empty list, as no entry is waiting for another, so an empty result means there are no half-filled groups and not that the row satisfies customs. Likewise, a complete quantity pair does not by itself demand a type and reference. Whether a document is required at all probably depends on the declaration around it, and the row should not guess that. The comment on the public method says that an empty row has nothing missing, so the result is not mistaken for full validation.

Tests should pin both directions of the quantity pair, with null and whitespace units, and the item number alone giving type and then referenceNumber. They should cover package counts 1 and 0 without a kind, and a kind such as NE without a count giving nothing. The flag deserves all three states, each with and without a code. Finally, a row with gaps in several groups should return all the names in order, and an empty row should return an empty list and not null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -50,6 +51,26 @@
         public int? goodsItemNumber { get; set; }
 
         /// <summary>
+        /// Type and reference number identify the document together. An item number points
+        /// into that document, so it needs both of them, but it is itself optional.
+        /// </summary>
+        private void AddMissingIdentification(List<string> missing)
+        {
+            bool hasType = !string.IsNullOrWhiteSpace(type);
+            bool hasReference = !string.IsNullOrWhiteSpace(referenceNumber);
+
+            if (!hasType && (hasReference || goodsItemNumber.HasValue))
+            {
+                missing.Add(nameof(type));
+            }
+
+            if (!hasReference && (hasType || goodsItemNumber.HasValue))
+            {
+                missing.Add(nameof(referenceNumber));
+            }
+        }
+
+        /// <summary>
         /// Druh nákladových kusů
         /// </summary>
         /// <example>NE</example>
@@ -64,6 +85,18 @@
         public int? numberOfPackages { get; set; }
 
         /// <summary>
+        /// A package count needs a package kind. A kind without a count is accepted,
+        /// because bulk kinds are not counted.
+        /// </summary>
+        private void AddMissingPackages(List<string> missing)
+        {
+            if (numberOfPackages.HasValue && string.IsNullOrWhiteSpace(typeOfPackages))
+            {
+                missing.Add(nameof(typeOfPackages));
+            }
+        }
+
+        /// <summary>
         /// Měrná jednotka a kvalifikátor
         /// </summary>
         /// <example>KGM</example>
@@ -78,6 +111,23 @@
         public decimal? quantity { get; set; }
 
         /// <summary>
+        /// Quantity and its unit are only meaningful together.
+        /// </summary>
+        private void AddMissingQuantity(List<string> missing)
+        {
+            bool hasUnit = !string.IsNullOrWhiteSpace(measurementUnitAndQualifier);
+
+            if (quantity.HasValue && !hasUnit)
+            {
+                missing.Add(nameof(measurementUnitAndQualifier));
+            }
+            else if (hasUnit && !quantity.HasValue)
+            {
+                missing.Add(nameof(quantity));
+            }
+        }
+
+        /// <summary>
         /// Odpisovaná výše zajištění
         /// </summary>
         /// <example>23</example>
@@ -105,6 +155,24 @@
         public bool? earlyExportOfEqualMaterial { get; set; }
 
         /// <summary>
+        /// An early export needs the commodity code of the material, and a code needs the flag
+        /// to be answered. An explicit false counts as an answer.
+        /// </summary>
+        private void AddMissingEarlyExport(List<string> missing)
+        {
+            bool hasCode = !string.IsNullOrWhiteSpace(commodityCodeOfEarlyExportedEqualMaterial);
+
+            if (earlyExportOfEqualMaterial == true && !hasCode)
+            {
+                missing.Add(nameof(commodityCodeOfEarlyExportedEqualMaterial));
+            }
+            else if (hasCode && !earlyExportOfEqualMaterial.HasValue)
+            {
+                missing.Add(nameof(earlyExportOfEqualMaterial));
+            }
+        }
+
+        /// <summary>
         /// Doplnění popisu zboží – Part number předchozího dokladu
         /// </summary>
         [DisplayName("Doplnění popisu zboží - Part number předchozího dokladu")]
@@ -124,5 +192,19 @@
         /// A row linked only to the declaration appears in neither of those lists.
         /// </summary>
         public TETDU TETDU { get; set; }
+
+        /// <summary>
+        /// Returns the property names of blank entries that another filled entry of this row
+        /// depends on. The list is empty when there are none; an empty row has nothing missing.
+        /// </summary>
+        public List<string> GetMissingEntries()
+        {
+            var missing = new List<string>();
+            AddMissingIdentification(missing);
+            AddMissingPackages(missing);
+            AddMissingQuantity(missing);
+            AddMissingEarlyExport(missing);
+            return missing;
+        }
     }
 }
